Cancelling a transfer from the start event is only tested after the local copy has been purged, so there is nothing on disk that a cancelled retrieval could damage. The more common case is untested: a copy is already in the working directory, the repository file has since changed, and the user cancels the update. Please cover it. The old text and the recorded time must survive the cancellation, no backup may appear, and a later retrieval that is allowed to proceed must still bring in the newer file. Otherwise a cancelled update could silently leave users with stale content.

The events test cancels by setting the hook's start code to 0, but it calls PurgeLocal immediately before the retrieval that gets cancelled. That makes the retrieval transfer again, which is what the test needs, but it also means no local copy exists when the cancellation happens. The test therefore shows that the cancellation surfaces as a FileTransferCancelException inside the terminated batch, and says nothing about a copy that was there beforehand.

The missing case is an update. Two things could go wrong in it. The local text could be touched before the start event's answer is honoured, or the manifest could take the repository's new time although nothing was transferred. The second is the nastier one: if the transfer decision compares against the recorded time, as it appears to, a prematurely advanced record would make the next retrieval believe it is up to date and leave the old text in place for good.

To reach this state I don't need a purge. I give the repository file the text "first" at s_firstTime and retrieve it, then give it "second" one minute later. Only after that do I register a hook whose start code is 0, so the call list holds nothing but the cancelled attempt. The next retrieval has a reason to transfer, and a local copy is in its way.

Concretely, the present cancellation starts from a purged path, so it has no earlier text or recorded time to compare with. In the new case, the cancelled retrieval must leave "first" in the file and s_firstTime in the manifest, with an empty backup list and exactly the started and ended calls. Setting the start code to 1 and retrieving again must then give "second" and a recorded time of s_firstTime plus one minute. That last step matters most, because it proves the pending update was not lost, and it would fail if the record had moved early.

I considered extending the existing events test by retrieving again after its purge scenario. That test is about the order of events, though, and its hook is registered from the start, so adding repository changes there would mix two subjects and need more clearing of the call list. A separate test states the promise in its name and fails on its own.

Both tests now have to provoke the same failure: a retrieval that ends in BatchExecutionTerminatedException with FileTransferCancelException inside. RetrieveConflict already wraps the equivalent steps for conflicts, so I add a sibling, RetrieveCancelled, and let the events test use it as well. Both assertions move into it intact, so that test checks as much as before. It returns nothing, since neither caller needs the exception once its type is confirmed. The explanation of the wrapping moves with it, leaving a shorter comment at the call.

TransferHook needs no new behaviour, because StartCode is already settable and is handed back on the started event. Its comment speaks of the single test that uses 0 to cancel, which stops being true, so I put it in the plural. The opening comment of the file also gains a sentence on what a cancelled update leaves behind. The hook is unregistered in a finally block, as in the events test, so a failed assertion doesn't leave a cancelling hook active for later tests.

I leave a few things out on purpose. I don't check the progress message on the successful retry, because the event order of a full transfer is a separate matter from whether the update survives. I also don't combine cancellation with a local change and an overwrite: whether the backup is made before or after the start event still has to be checked, and this test shouldn't settle that by accident. Here the local copy is unchanged, so an empty backup list is the natural expectation.

@@ -5,7 +5,8 @@
  * FileRetrievalConflictException, which RetrieveConflict unwraps. Retrieving again with a
  * ResourceConflictHandling choice settles the conflict, and overwriting keeps the local text in a
  * numbered backup beside the file. A registered TransferHook records the transfer events and can
- * cancel a transfer through the code it returns for the start event.
+ * cancel a transfer through the code it returns for the start event. A cancelled update leaves
+ * the local copy and its manifest record as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +175,8 @@
                 // Purging the local copy makes the next retrieval transfer again, and so raise
                 // started again.
                 FileOperationHelper.PurgeLocal(Connection, AlphaSpec, null, false, false);
-                // Return code 0 from the started event cancels; the FileTransferCancelException
-                // arrives wrapped in the exception that ends the batch.
-                BatchExecutionTerminatedException terminated = Assert.Throws<BatchExecutionTerminatedException>(() => FileOperationHelper.Retrieve(Connection, AlphaSpec));
-                Assert.IsType<FileTransferCancelException>(terminated.InnerException);
+                // Return code 0 from the started event cancels.
+                RetrieveCancelled();
                 // The ended event still follows the cancelled start, with no progress message
                 // between them.
                 Assert.Equal(new[] { "started alpha-spec.txt StandInRepository", "ended" }, hook.Calls);
@@ -190,6 +189,36 @@
             }
         }
 
+        [Fact]
+        public void ACancelledUpdateLeavesTheLocalCopyToTheNextRetrieval()
+        {
+            SetRepositoryFile("first", s_firstTime);
+            string path = FileOperationHelper.Retrieve(Connection, AlphaSpec);
+            // The repository side changes, so the next retrieval has something to transfer.
+            SetRepositoryFile("second", s_firstTime.AddMinutes(1));
+
+            TransferHook hook = new TransferHook { StartCode = 0 };
+            EventHookManager.RegisterEventHook(hook);
+            try
+            {
+                RetrieveCancelled();
+                Assert.Equal(new[] { "started alpha-spec.txt StandInRepository", "ended" }, hook.Calls);
+                Assert.Equal("first", File.ReadAllText(path));
+                Assert.Equal(s_firstTime, ManifestXmlDocument.GetFileMetaData(path).LastUpdateTimeAtSynchronization);
+                Assert.Empty(FileResourceManager.GetExistingBackupsOfFile(path));
+
+                // The record kept the old time, so the update is still due once it is let through.
+                hook.StartCode = 1;
+                FileOperationHelper.Retrieve(Connection, AlphaSpec);
+                Assert.Equal("second", File.ReadAllText(path));
+                Assert.Equal(s_firstTime.AddMinutes(1), ManifestXmlDocument.GetFileMetaData(path).LastUpdateTimeAtSynchronization);
+            }
+            finally
+            {
+                EventHookManager.UnregisterEventHook(hook);
+            }
+        }
+
         /// <summary>
         /// Retrieves alpha-spec.txt expecting the conflict, which the persistence service hands on
         /// inside the exception that ends the batch.
@@ -200,6 +229,16 @@
             // IsType fails the test for any other inner exception and returns the conflict already
             // cast.
             return Assert.IsType<FileRetrievalConflictException>(terminated.InnerException);
+        }
+
+        /// <summary>
+        /// Retrieves alpha-spec.txt expecting the cancellation, which arrives wrapped in the
+        /// exception that ends the batch.
+        /// </summary>
+        private void RetrieveCancelled()
+        {
+            BatchExecutionTerminatedException terminated = Assert.Throws<BatchExecutionTerminatedException>(() => FileOperationHelper.Retrieve(Connection, AlphaSpec));
+            Assert.IsType<FileTransferCancelException>(terminated.InnerException);
         }
 
         /// <summary>
@@ -245,7 +284,7 @@
                 {
                     Calls.Add("started " + started.FileName + " " + started.ProviderID);
                     // returnCode is set only for the started event; StartCode 0 is the value the
-                    // test uses to cancel.
+                    // tests use to cancel.
                     returnCode = StartCode;
                 }
                 else if (progress != null)
